The slot screen's slide and banner animations go wrong when they overlap. A second AllUIHide before AllUIShow records off-screen positions, so the UI never comes back. A hide during the one-second return records half-way positions, and AllUIShow without an earlier hide sends everything to the origin. Game text banners have a similar fault: a banner shown over a live one disappears early and slides out twice. Repeated or interrupted calls should always leave the UI at its proper resting place or fully hidden, showing UI that is not hidden should do nothing, and each new banner should get its full time.

AllUIHide begins by copying the current local positions of bottomUIObj, slotUIObj and userUIObj into firstBottomUIPos, firstSlotUIPos and firstUserUIPos, and AllUIShow later slides each part to those three values. That only works if the parts are at rest at the moment of the hide. Nothing in the method checks this, and the comment above the assignments even admits that a second hide saves the already moved positions.

An example makes the damage plain. Suppose the bottom UI rests at y = -300. One instant hide saves -300 and places it at -1650. A second instant hide saves -1650 and places it at -3000. AllUIShow then brings it back to -1650, which is still 1350 units below where it belongs. The slot UI does the same sideways: resting at x = 0, it is saved as 1350 by the second hide and returns only to there. No later show can recover, because the resting position has been overwritten.

An interrupted return is the second form of the same fault. AllUIShow takes one second while an animated hide takes 0.1 seconds, so a hide can easily land in the middle of a return. It then saves whatever half-way position the parts have reached. Nothing there keeps a handle on the slides either, so the older return is not cancelled and probably keeps pulling the parts back after the short hide is done.

The third form is a show with no hide before it. The three saved vectors are plain fields that start as zero, so AllUIShow moves all three parts to local (0, 0, 0). The slot manager calls AllUIShow on this object, and I would rather that call be safe whatever happened earlier than rely on every path having hidden the UI first.

The game text banner suffers from the same lack of ownership. Every showGameTxt starts a fresh coroutine and leaves any earlier one running, while all of them count down the single field gameTxtHideTime. The existing comment treats this as a timer reset, but two live coroutines each subtract Time.deltaTime in the same frame, so the shared timer runs at double speed.

With steady frames of 0.02 seconds, take a one-second banner followed half a second later by another one-second banner. The timer is set back to 1.0, then loses 0.04 per frame, so the second banner leaves after roughly half a second. When the timer reaches zero both loops end and both start a slide-out, but tweeners[2] holds only the later one. The other cannot be killed by the next banner, which may be dragged sideways if it appears within those 0.2 seconds.

For the sliding UI I want an explicit notion of being away from rest. A flag, isUIAway, goes up when a hide records the positions and comes down only when the return has finished. While it is up, a further hide leaves the recorded positions alone. The hidden targets are then computed from the resting positions instead of the current ones, so hiding twice ends in the same place as hiding once: y = -1650 in my example, and the following show returns to -300.

I considered recording the resting positions once in Awake, which would be shorter. But recording at hide time means that any layout adjustment made to these objects beforehand is respected, and other code probably has the freedom to make one. Recording at the hide, but only from rest, keeps that property and removes the fault.

To know when the return is over I use a small coroutine that waits the same one second as the slides, stops them, puts the parts exactly at their resting positions and lowers the flag. WaitForSeconds follows the scaled clock, and the tweens probably do too, so a pause should hold both. If the wait ends a frame before the last tween step, the final placement covers the difference, since the target is identical. A completion callback on the tween would be an alternative, but the wrapper calls here never pass a usable one, and I prefer not to guess its signature.

A hide during the return must cancel that coroutine as well as the slides; otherwise it would place the UI back on screen a moment later and declare it at rest. So AllUIHide stops the return first, and then placeUI or slideUI kills the old tweens before acting. This also handles an animated hide followed at once by an instant one, where the first slide would otherwise still be running. AllUIShow returns early in two cases: when the UI is not away, and when it is already on its way back. The second avoids restarting the full second from a half-way point.

For banners the cure is to keep the running enumerator and stop it before starting the next. The newest banner still replaces the old one, as it does now, so I am not introducing a queue; a queue would delay later messages and change what players see. In the example above only one loop subtracts from 1.0, at 0.02 per frame, so the second banner gets its full second and slides out once, with tweeners[2] referring to that slide.

Both halves need the same loop that destroys the live tweens in an array and clears the slots, and the banner already contains it. I move it into stopTweeners and let the UI slides use it with their own array of three. The banner already destroys tweens that may have finished long before, so doing the same for the slides asks nothing new of the wrapper. I store the coroutines as IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which Unity supports as a matched pair.

For callers, the signatures of AllUIHide, AllUIShow and showGameTxt stay as they are, and so do the 1350-unit distance, the 0.1 and 1 second durations and the easing. A single hide from rest followed by a single show goes through the same positions as today. gameTxtHideTime also stays a public field with the same meaning, still counted down in scaled time. One case to keep in mind is the object being deactivated in mid-return, which kills the coroutine: the flag stays up, and the next hide still works from the good resting positions.

A play-mode test should pin down a few sequences: hide, hide, show ends at the recorded start; show, then hide half-way, ends fully hidden and a later show restores the start; show without a hide moves nothing. For banners, it should start one, start another half a second later, and check that gameTxtHideTime falls by one deltaTime per frame. A plain hide and show with and without animation should also be covered, since that is the path most callers probably take.

@@ -5,7 +5,9 @@
  * popups under the popup camera. Bet amounts arrive through setBetChips, setBetChipCurrent picks
  * the selected tab, and setLineBetLabels multiplies the chip by the fixed 30 lines and caches that
  * total for getTotalBet. Player level checked against slotManager.slotOptionInfo limits decides
- * which bet and auto-spin entries are enabled.
+ * which bet and auto-spin entries are enabled. AllUIHide and AllUIShow slide the bottom, slot and
+ * user UI away and back, and showGameTxt runs the banner. Each of them may be called again while
+ * its previous animation is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +79,10 @@
 	public Transform mainBgObj;
 	public Transform charConTran;			// 메인 씬에서 캐릭터 들어가는 컨테이너.........
 	
+	/// <summary>
+	/// Resting positions of the bottom, slot and user UI. AllUIHide records them only while the UI
+	/// is at rest, so they never hold an off-screen or half-way position.
+	/// </summary>
 	private Vector3 firstBottomUIPos;
 	private Vector3 firstSlotUIPos;
 	private Vector3 firstUserUIPos;
@@ -99,6 +105,26 @@
 	/// </summary>
 	public bool isUIChanging;
 
+	private const float UI_HIDE_DISTANCE = 1350f;
+	private const float UI_HIDE_TIME = 0.1f;
+	private const float UI_SHOW_TIME = 1f;
+
+	/// <summary>
+	/// True from the first AllUIHide until AllUIShow has brought the UI all the way back. While it
+	/// is true, the current positions are not resting positions.
+	/// </summary>
+	private bool isUIAway = false;
+
+	/// <summary>
+	/// Slides of the bottom, slot and user UI, in that order. Every new move kills them first.
+	/// </summary>
+	private Tweener[] uiSlideTweeners = new Tweener[3];
+
+	/// <summary>
+	/// The coroutine that ends the return started by AllUIShow; null when no return is running.
+	/// </summary>
+	private IEnumerator uiReturnRoutine;
+
 	public GameObject pauseBt;
 
 	/// <summary>
@@ -107,13 +133,18 @@
 	/// </summary>
 	private Tweener[] tweeners = new Tweener[3];
 
+	/// <summary>
+	/// The one live banner coroutine; null once its banner has started to slide out.
+	/// </summary>
+	private IEnumerator gameTxtRoutine;
+
 	private int _lastBetIndex = 0;
 
 	public GameObject gameTxtObj;
 	public GameObject[] gameTxts;
 	/// <summary>
 	/// Seconds the current banner has left on screen, counted down each frame in
-	/// showGameTxtInterval.
+	/// showGameTxtInterval by the single coroutine that showGameTxt keeps alive.
 	/// </summary>
 	public float gameTxtHideTime = 0;
 	
@@ -542,35 +573,92 @@
 
 	public void AllUIHide(bool p_isNoAni)
 	{
-		// Saves the current positions for AllUIShow. A second hide before a show would save the
-		// already moved positions instead.
-		firstBottomUIPos = bottomUIObj.localPosition;
-		firstSlotUIPos = slotUIObj.localPosition;
-		firstUserUIPos = userUIObj.localPosition;
+		// Saves the resting positions for AllUIShow. A hide while the UI is hidden or still on its
+		// way back keeps the positions saved by the first one.
+		if(!isUIAway)
+		{
+			firstBottomUIPos = bottomUIObj.localPosition;
+			firstSlotUIPos = slotUIObj.localPosition;
+			firstUserUIPos = userUIObj.localPosition;
+			isUIAway = true;
+		}
+
+		// A return in progress must not put the UI back on screen after this hide.
+		if(uiReturnRoutine != null)
+		{
+			StopCoroutine(uiReturnRoutine);
+			uiReturnRoutine = null;
+		}
 
 		// Moves the bottom UI down and the slot and user UI right by 1350 units, instantly or over
-		// 0.1 seconds; AllUIShow takes 1 second to return them.
-		float posMoreX = 1350;
+		// 0.1 seconds; AllUIShow takes 1 second to return them. The targets are measured from the
+		// resting positions, so hiding twice ends in the same place as hiding once.
+		Vector3 hiddenBottomUIPos = firstBottomUIPos + Vector3.down * UI_HIDE_DISTANCE;
+		Vector3 hiddenSlotUIPos = firstSlotUIPos + Vector3.right * UI_HIDE_DISTANCE;
+		Vector3 hiddenUserUIPos = firstUserUIPos + Vector3.right * UI_HIDE_DISTANCE;
 
 		if(p_isNoAni)
 		{
-			bottomUIObj.localPosition = new Vector3(bottomUIObj.localPosition.x, bottomUIObj.localPosition.y - posMoreX, bottomUIObj.localPosition.z);
-			slotUIObj.localPosition = new Vector3(slotUIObj.localPosition.x + posMoreX, slotUIObj.localPosition.y, slotUIObj.localPosition.z);
-			userUIObj.localPosition = new Vector3(userUIObj.localPosition.x + posMoreX, userUIObj.localPosition.y, userUIObj.localPosition.z);
+			placeUI(hiddenBottomUIPos, hiddenSlotUIPos, hiddenUserUIPos);
 		}
 		else
 		{
-			HotweenAnimation.MoveTo(bottomUIObj, new Vector3(bottomUIObj.localPosition.x, bottomUIObj.localPosition.y - posMoreX, bottomUIObj.localPosition.z), 0, 0.1f, EaseType.AnimationCurve);
-			HotweenAnimation.MoveTo(slotUIObj, new Vector3(slotUIObj.localPosition.x + posMoreX, slotUIObj.localPosition.y, slotUIObj.localPosition.z), 0, 0.1f, EaseType.AnimationCurve);
-			HotweenAnimation.MoveTo(userUIObj, new Vector3(userUIObj.localPosition.x + posMoreX, userUIObj.localPosition.y, userUIObj.localPosition.z), 0, 0.1f, EaseType.AnimationCurve);
+			slideUI(hiddenBottomUIPos, hiddenSlotUIPos, hiddenUserUIPos, UI_HIDE_TIME);
 		}
 	}
 
 	public void AllUIShow()
 	{
-		HotweenAnimation.MoveTo(bottomUIObj, firstBottomUIPos, 0, 1f, EaseType.AnimationCurve);
-		HotweenAnimation.MoveTo(slotUIObj, firstSlotUIPos, 0, 1f, EaseType.AnimationCurve);
-		HotweenAnimation.MoveTo(userUIObj, firstUserUIPos, 0, 1f, EaseType.AnimationCurve);		
+		// Nothing to bring back, or it is already on its way.
+		if(!isUIAway || uiReturnRoutine != null) return;
+
+		slideUI(firstBottomUIPos, firstSlotUIPos, firstUserUIPos, UI_SHOW_TIME);
+
+		uiReturnRoutine = finishUIReturnInterval();
+		StartCoroutine(uiReturnRoutine);
+	}
+
+	/// <summary>
+	/// Waits for the return slide to end, then fixes the UI at its resting positions. Only from here
+	/// on may AllUIHide record positions again.
+	/// </summary>
+	private IEnumerator finishUIReturnInterval()
+	{
+		yield return new WaitForSeconds(UI_SHOW_TIME);
+
+		placeUI(firstBottomUIPos, firstSlotUIPos, firstUserUIPos);
+		isUIAway = false;
+		uiReturnRoutine = null;
+	}
+
+	private void placeUI(Vector3 p_bottomPos, Vector3 p_slotPos, Vector3 p_userPos)
+	{
+		stopTweeners(uiSlideTweeners);
+
+		bottomUIObj.localPosition = p_bottomPos;
+		slotUIObj.localPosition = p_slotPos;
+		userUIObj.localPosition = p_userPos;
+	}
+
+	private void slideUI(Vector3 p_bottomPos, Vector3 p_slotPos, Vector3 p_userPos, float p_time)
+	{
+		stopTweeners(uiSlideTweeners);
+
+		uiSlideTweeners[0] = HotweenAnimation.MoveTo(bottomUIObj, p_bottomPos, 0, p_time, EaseType.AnimationCurve, null);
+		uiSlideTweeners[1] = HotweenAnimation.MoveTo(slotUIObj, p_slotPos, 0, p_time, EaseType.AnimationCurve, null);
+		uiSlideTweeners[2] = HotweenAnimation.MoveTo(userUIObj, p_userPos, 0, p_time, EaseType.AnimationCurve, null);
+	}
+
+	/// <summary>
+	/// Kills every tween held in the array and empties its slots.
+	/// </summary>
+	private void stopTweeners(Tweener[] p_tweeners)
+	{
+		for (int i = 0; i < p_tweeners.Length; i++)
+		{
+			if(p_tweeners[i] != null) HotweenAnimation.DestoryAnimation(p_tweeners[i]);
+			p_tweeners[i] = null;
+		}
 	}
 
 	public void changeToUIMode(bool p_isFreeSpin, int p_freeSpinGet = 0)
@@ -695,20 +783,21 @@
 
 	public void showGameTxt(int p_index, float p_hideTime = 1.0f)
 	{
-		StartCoroutine(showGameTxtInterval(p_index, p_hideTime));
+		// The new banner replaces the old one. Two live coroutines would both count down
+		// gameTxtHideTime and both slide the banner out.
+		if(gameTxtRoutine != null) StopCoroutine(gameTxtRoutine);
+
+		gameTxtRoutine = showGameTxtInterval(p_index, p_hideTime);
+		StartCoroutine(gameTxtRoutine);
 	}
 
 	private IEnumerator showGameTxtInterval(int p_index , float p_hideTime = 1.0f)
 	{
-		// The countdown lives in a shared field, so a new call also resets the timer for any
-		// earlier banner coroutine still waiting.
+		// showGameTxt has already stopped any earlier banner coroutine, so this one alone owns the
+		// countdown.
 		gameTxtHideTime = p_hideTime;
 
-		for (int i = 0; i < tweeners.Length; i++) 
-		{
-			if(tweeners[i] != null)HotweenAnimation.DestoryAnimation(tweeners[i]);
-			tweeners[i] = null;
-		}
+		stopTweeners(tweeners);
 
 		// Waits one frame after killing the old tweens before the new ones start.
 		yield return 0;
@@ -732,6 +821,7 @@
 			gameTxtHideTime -= Time.deltaTime;
 		}
 		tweeners[2] = HotweenAnimation.MoveTo(gameTxtObj.transform, Vector3.right * 1200 + Vector3.back * 150, 0, 0.2f, EaseType.Linear, null);
+		gameTxtRoutine = null;
 	}
 
 
